While a beacon is being edited, the panel gives no way to choose its panorama background. A new beacon always gets the first texture in the list, and an existing one gets whichever texture matches its stored name. The user cannot switch to any other texture in the list from the panel. An existing beacon whose stored name matches nothing is worse off: it ends up with no texture at all. The user needs to be able to step forward and backward through the available textures during an edit. Whatever texture is showing should then be saved with the rest of the configuration.

The configurator holds a serialized list of panorama textures. It only touches that list in two ways. ConfigNew puts `textures[0]` on the sphere material. ConfigExisting looks up a texture by asset name with `textures.Find` and assigns the result. SaveEdit reads `sphereRend.material.mainTexture.name` back and sends it on. So the texture that ends up stored is whatever was first put on the sphere, and this component has no public entry point that lets the user pick a different one. The other panel fields, the URL, range, toggles and blip, can all be changed by the user. The background is the only part of a configuration that is fixed once editing starts.

The lookup failure makes this sharper. When the stored texture name matches no entry, `Find` returns null and the material is left without a texture. If the user then saves, SaveEdit dereferences `mainTexture.name` on a null texture and probably throws. Being able to step to a real texture gives that user a way out. It also answers the plain need of choosing a background for a new beacon.

I want two public, parameterless methods: one that advances to the next texture and one that goes back to the previous one. Parameterless public methods suit the way this panel is driven. ConfigNew() and SaveEdit are already public, argument-free hooks, presumably wired to UI buttons. A dropdown or an index-taking setter would need extra UI plumbing and would expose list positions to the scene. Stepping needs only two buttons and never produces an out-of-range index.

To step, the component has to know where it currently is in the list. Deriving that from the material each time, by searching for `sphereRend.material.mainTexture` in the list, would work. But it repeats a lookup on every press and cannot handle the null-texture case cleanly. Instead I keep a private `textureIndex` field. ConfigNew sets it to 0 next to the assignment it already makes, and the texture shown stays `textures[0]`. ConfigExisting switches from `Find` to `FindIndex` on the same name predicate and assigns `textures[textureIndex]` when the index is non-negative. Otherwise it assigns null. That keeps today's result exactly, including the empty material on a miss, and the index now records the miss as -1. The comment above that lookup says Find returns null, so I rewrite it to describe FindIndex returning -1 and the way out through stepping.

Both public methods go through one private StepTexture taking +1 or -1. It returns early when `currentConfig` is null or empty, the same condition SaveEdit uses. Before any beacon is loaded, the index has not been set from real state, and there is nothing to save anyway. It also returns when the list is empty, which would otherwise divide by zero in the modulo. For a valid index, the next position is `(textureIndex + step + textures.Count) % textures.Count`. Adding the count keeps the left operand non-negative for a step of -1, so C#'s sign-preserving `%` never yields a negative index. For an index of -1, stepping forward lands on the first texture and stepping back lands on the last. That feels natural and avoids treating -1 as a real position.

With three textures a, b and c, after ConfigNew the index is 0 and a is shown. Today, nothing in this component can move it. With the new lines, NextTexture moves to 1 (b), and PreviousTexture from 0 gives (0 - 1 + 3) % 3 = 2 (c). From index 2, NextTexture gives (2 + 1 + 3) % 3 = 0, wrapping back to a. For an existing beacon whose stored name is "d", the sphere today is left with a null texture and saving fails on `.name`. With the change, it still starts with a null texture and index -1. One NextTexture press shows a, one PreviousTexture press shows c, and SaveEdit then sends that texture's name.

Saving itself does not change. SaveEdit keeps reading the name off the material, so the stepped texture is picked up with no change to the list it broadcasts or to the order that the consumer of finishedEditing reads. The stored format stays a texture name. StartEditing and the blip positioning in ConfigExisting are untouched. Stepping only swaps the material texture and does not rotate the sphere, so the stored rotation and blip position stay consistent.

Existing callers are unaffected. The example creates the component and the tests call the public ConfigNew() and SaveEdit. Their behaviour is identical, because the only new state is set alongside assignments that already happen and nothing reads it outside stepping. I also extend the header comment so it mentions the cycling alongside the other panel parts it lists.

A test should pin down the wrap in both directions from the ends of the list. It should check that stepping before any ConfigNew or ConfigExisting leaves the texture alone, and that an unmatched name followed by one step forward shows the first texture. It should also run a ConfigNew, a step and a SaveEdit, and check that the name sent at the fourth position is the stepped texture's name.

One edge I leave as is: if the texture list changes at runtime between loading and stepping, the index could point at a different asset. The list is a serialized inspector field, so it is probably fixed for the panel's lifetime, and guarding against that would be speculative.

@@ -4,6 +4,8 @@
  * BeaconList.ConfigureThis, either resets the panel for a new id or fills it from stored values.
  * SaveEdit packs the panel back into a list and broadcasts finishedEditing. Interaction types
  * travel as a string of '0' and '1' characters, one per toggle, in array order.
+ * NextTexture and PreviousTexture let the user cycle the sphere through the texture list while
+ * a beacon is being edited.
  */
 namespace Overly.Configuration
 {
@@ -28,6 +30,11 @@
         /// </summary>
         private string currentConfig;
 
+        /// <summary>
+        /// Position in textures of the texture on the sphere, or -1 when the stored name matched none.
+        /// </summary>
+        private int textureIndex;
+
         void Start()
         {
             // The returned string is discarded here; the call only logs the current toggle
@@ -76,7 +83,8 @@
             // position, so a string longer than the toggle array throws, and a shorter one leaves
             // the remaining toggles unchanged.
             DecodeValues("0000");
-            sphereRend.material.mainTexture = textures[0];
+            textureIndex = 0;
+            sphereRend.material.mainTexture = textures[textureIndex];
             sphereTrans.rotation = Quaternion.identity;
             currentConfig = uuid;
             // A new configuration always puts the marker at canvas position (100, 100).
@@ -101,10 +109,10 @@
             DecodeValues(action);
             this.range.text = range;
             
-            // Matches by asset name. With no match, Find returns null and the material is left
-            // without a texture.
-            var tex = textures.Find(x => x.name == texName);
-            sphereRend.material.mainTexture = tex;
+            // Matches by asset name. With no match, FindIndex returns -1 and the material is left
+            // without a texture until the user steps to one with NextTexture or PreviousTexture.
+            textureIndex = textures.FindIndex(x => x.name == texName);
+            sphereRend.material.mainTexture = textureIndex >= 0 ? textures[textureIndex] : null;
             sphereTrans.rotation = rotation;
             // Waits one frame before positioning the blip.
             yield return null;
@@ -141,6 +149,39 @@
         }
         
         /// <summary>
+        /// Shows the next background texture, wrapping from the last one to the first
+        /// </summary>
+        public void NextTexture()
+        {
+            StepTexture(1);
+        }
+
+        /// <summary>
+        /// Shows the previous background texture, wrapping from the first one to the last
+        /// </summary>
+        public void PreviousTexture()
+        {
+            StepTexture(-1);
+        }
+
+        private void StepTexture(int step)
+        {
+            // Like SaveEdit, this does nothing until a beacon is being edited.
+            if (string.IsNullOrEmpty(currentConfig) || textures.Count == 0) return;
+
+            // An unmatched texture leaves the index at -1; stepping from there starts at the
+            // matching end of the list.
+            if (textureIndex < 0)
+            {
+                textureIndex = step > 0 ? 0 : textures.Count - 1;
+            } else
+            {
+                textureIndex = (textureIndex + step + textures.Count) % textures.Count;
+            }
+            sphereRend.material.mainTexture = textures[textureIndex];
+        }
+
+        /// <summary>
         /// Builds one character per toggle in array order, e.g. on, off, on, on gives "1011"; with
         /// no toggles it returns an empty string.
         /// </summary>
